Answering a product detail request keeps the handling thread blocked until the response has been sent, although that thread has nothing to do while the send is pending. Under many simultaneous requests this limits throughput. The thread should be free during the send, and rewriting the description links should not repeat needless lookups per description. Replies and error handling must stay as they are.

FetchProduct returns void and finishes by calling GetAwaiter().GetResult() on the task from SendFetchProductDetailResponse. That parks the current thread until the send completes. The send is probably network or queue I/O, so a thread is held for pure waiting on every request that gets a response. With several requests in flight, each one ties up its own thread in this way, and that caps how many can be served at once. The existing comment gives the reason for blocking: it keeps the send inside Handle's try block and rethrows the original exception rather than an AggregateException.

Both of those goals are met by awaiting. If FetchProduct returns a Task and Handle awaits it inside the try, a failed send surfaces at that await, still within reach of catch(Exception ex), and await also rethrows the original exception without wrapping it. Both awaits are needed. If Handle called FetchProduct without awaiting it, a failure would stay in an unobserved task and the catch would never run. Wrapping the blocking call in Task.Run would only move the wait to another pool thread, so I rule that out. Work done before the send still runs synchronously on the handling thread, and this change does not shorten it, apart from the link loop.

The link loop has a smaller cost of its own. It reads HandlerSettings.BaseUrl on every pass and indexes productDto.Descriptions twice per pass, once to read the text and once to assign it. BaseUrl is probably a configuration lookup, and one value per response is all the loop needs. I read it once before the loop, inside the branch that already requires Count to be above 0, so it is still not read when there is nothing to rewrite. The one theoretical difference is a setting that changes in the middle of the loop: all descriptions of one product would now use the same base URL, which is the sensible result.

Take a product with three descriptions whose send takes 200 ms. Under the present lines BaseUrl is read three times, the list is indexed six times, and the thread is blocked for the whole 200 ms. Under the new lines BaseUrl is read once, the list is indexed three times, and the thread goes back to its caller while the send is pending. The arguments to ConvertRelativeToAboluteLinks are the same, so the response carries the same text.

The code after the await, including the catch block, may now resume on a different thread. Anything it takes from the ambient message context has to flow across awaits, which Rebus probably ensures, but this should be checked. A test should use a bus whose send stays incomplete and assert that Handle returns an unfinished task instead of blocking. A second test should let the send fail asynchronously and assert that the error path receives the original exception, not an AggregateException.

@@ -44,7 +44,7 @@
         {
             try
             {
-                FetchProduct(message);
+                await FetchProduct(message);
             }
             catch(Exception ex)
             {
@@ -59,7 +59,7 @@
 
         }
 
-        private void FetchProduct(FetchProductDetailRequest fetchProductDetailRequest)
+        private async Task FetchProduct(FetchProductDetailRequest fetchProductDetailRequest)
         {
             ProductDto productDto = fetchProductDetailRequest.PartialDto as ProductDto;
 
@@ -74,17 +74,21 @@
                 // DetailDto is still sent.
                 if (productDto != null && productDto.Descriptions != null && productDto.Descriptions.Count > 0)
                 {
+                    // One base URL serves every description of the product.
+                    var baseUrl = HandlerSettings.BaseUrl;
                     for (int i = 0; i < productDto.Descriptions.Count; i++)
                     {
-                        productDto.Descriptions[i].Description = HtmlParser.ConvertRelativeToAboluteLinks(
-                            productDto.Descriptions[i].Description,
-                            HandlerSettings.BaseUrl);
+                        var description = productDto.Descriptions[i];
+                        description.Description = HtmlParser.ConvertRelativeToAboluteLinks(
+                            description.Description,
+                            baseUrl);
                     }
                 }
 
-                // Blocking with GetAwaiter().GetResult() keeps the send inside Handle's try block
-                // and rethrows the original exception rather than an AggregateException.
-                SendFetchProductDetailResponse(productDto, fetchProductDetailRequest).GetAwaiter().GetResult();
+                // Awaiting frees the thread while the send is pending. Handle awaits this method
+                // in turn, so a failed send still reaches its catch block as the original
+                // exception.
+                await SendFetchProductDetailResponse(productDto, fetchProductDetailRequest);
             }
         }
 
